Running the configuration workflow is fragile. If the install, add or uninstall step throws, the exception escapes the background thread and the whole program is torn down. The user gets no result page and no failed status. If the window is closed while the step is still running, the later jump to the result page targets a form that no longer exists. Starting a run while another is still going, or pressing Next during a run, is not prevented either. A failed or interrupted run should end as a failed completion that the result page can report, with the cause available to it, and the wizard should stay up.

Today DoWorkflow clears the shared status, picks an ExchangeWorkflow or HyperVWorkflow, and reads the option. It then starts a background thread that runs one switch over Install, Add and Uninstall. After the switch it calls BeginInvoke to move to the last page. Nothing on that thread catches anything, and nothing records that a thread is running.

The first weakness follows from how .NET treats worker threads. An exception that is not caught on a thread created with new Thread ends the process. The workflows talk to the cluster and the backup server, so a failure in the middle of a step is plausible: WMI trouble, a missing node, a refused connection. When that happens the wizard simply disappears. The result page never shows. Data.CompletionStatus, which the result page checks against Fail, is never set to Fail, because the exception skips past wherever WorkflowBase would have set it.

The second weakness is the hand-off back to the UI thread. BeginInvoke on a control whose handle is gone throws InvalidOperationException, or ObjectDisposedException, which derives from it. The form can be closed while the step runs; the comment on IsBackground even anticipates this. In that case the call at the end of the worker can throw on the worker thread, with the same uncaught result. Even when BeginInvoke succeeds, SetActivePage on a form that has started disposing is not something I want to run.

The third weakness is that nothing stops two runs from overlapping. Both would use the single static StatusData and the same wizard data object. Likewise, nothing stops Next from being handled while the step is still busy. The worker would later yank the user to the last page from wherever they had gone.

I considered handling errors inside each workflow class instead. That would mean touching ExchangeWorkflow, HyperVWorkflow and WorkflowBase, and it would still leave this thread as the last place an unexpected exception can escape. The thread is created here, so this is where the catch-all belongs. I also considered setting CompletionStatus to InProgress at the start of each run. I am leaving that alone: WorkflowBase sets Success or Fail itself, and changing the starting value could alter what the result page shows for paths I have not traced. The only status the wizard will write is Fail, and only when a step throws.

The plan has several parts. First, the switch moves into a small static helper, RunWorkflowStep, so the worker body reads as "run the step, catch what escapes, show the result". The switch and its missing Display case stay exactly as they are. Second, the worker wraps that call in a try/catch on Exception. In the catch it keeps the exception in a field and sets data.CompletionStatus to CompletionStatus.Fail. WorkflowBase already writes that property from the worker thread, so writing it there too is no new kind of cross-thread access. Third, the move to the last page moves into ShowResultPage. That method returns without doing anything if the form is disposed or has no handle. It catches InvalidOperationException around BeginInvoke for the race where the handle goes away between the check and the call. Inside the marshalled delegate it checks IsDisposed again before calling SetActivePage(Pages.Count - 1).

For overlapping runs, the started thread is kept in a field. A public IsWorkflowRunning property reports whether it is still alive. DoWorkflow returns at once when a run is already going, before clearing the status. Clearing first would wipe the status the running step is still writing. OnWizardNext uses the same property: after the base handling, and after the existing check for a move the base already cancelled, it cancels Next while a run is alive. The welcome and options branches below can never act during a run anyway. The cancel only keeps the user on the progress page until the worker moves them on.

The kept exception is exposed through a read-only LastWorkflowError property, so the result page or a test can say why a run failed. DoWorkflow resets it to null at the start of each run, next to ClearStatus. A rerun that succeeds therefore never reports an old cause. The field is volatile because it is written on the worker and read on the UI thread. The ordering is also safe without that: the write happens before BeginInvoke queues the page change, so by the time the result page loads, the value is in place.

Here is one example. The Install option is chosen for a HyperV cluster, and HyperVWorkflow.Install throws partway through. Under the present code the exception leaves the thread delegate, the runtime reports an unhandled exception, and the process ends with the progress page on screen. Under the new code the catch stores that exception, CompletionStatus becomes Fail, and ShowResultPage queues the move to the last page. That page is the result page, index 9 of the ten-page Install path. The user sees the failed outcome and the wizard stays open for a rerun.

A second example. The Uninstall option is chosen and the user closes the window while Uninstall is still working. Today, if the process is still alive when Uninstall returns, BeginInvoke runs against a disposed form and throws on the worker, again with nothing to catch it. With the change, ShowResultPage sees IsDisposed or a missing handle and returns quietly. If the form is torn down between the check and BeginInvoke, the InvalidOperationException is caught. If it is torn down after the delegate is queued, the delegate's own IsDisposed check skips SetActivePage.

Some edge cases. The Display option still has no case in the switch. It runs no step and still moves to the last page, as the comment says, and its path ends at the summary page. I am catching Exception rather than narrower types on purpose. This is the outermost frame of the thread, and any escape kills the process. ThreadAbortException would still be rethrown by the runtime at the end of the catch, which is fine. A background thread killed at process exit never reaches the catch. The guard in DoWorkflow only looks at IsAlive. Once the worker has queued the page change it ends, so a rerun started from the result page is accepted as before.

Comments that the change would make false need mending. The file header describes DoWorkflow as only running the step and moving on, so it gains a sentence about failures and a closed form. The ClusterConfigOptions comment refers to "DoWorkflow's switch", which now lives in the step helper. The comment inside the worker about marshalling moves into ShowResultPage, where the marshalling happens.

Nothing a caller uses today changes shape. DoWorkflow keeps its signature. StatusData, GetIcon, FormatPageTitleText and the summary helpers are untouched, and the progress and result pages keep reading the same static StatusData and the same CompletionStatus values. The new members are additions only.

A test should pin down four things. First, a step that throws leaves the wizard alive, sets CompletionStatus to Fail, and exposes the same exception through LastWorkflowError. Second, a following successful run clears LastWorkflowError. Third, calling DoWorkflow twice in a row while the first run is busy starts only one thread and does not clear the status under it. Fourth, disposing the form before the step returns produces no exception on the worker.

@@ -5,7 +5,8 @@
  * folder and closes the form; other types first read cluster and server data into the wizard data
  * object. The summary helpers turn that data into styled text entries. DoWorkflow runs the
  * install, add or uninstall step of an ExchangeWorkflow or HyperVWorkflow on a background thread,
- * then moves to the last page on the UI thread.
+ * then moves to the last page on the UI thread. A step that throws is recorded as a failed
+ * completion instead of ending the process, and a form closed mid-run is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Display builds a path that ends at the summary page, with no progress or result page,
-        /// and DoWorkflow's switch has no case for it.
+        /// and the workflow step switch has no case for it.
         /// </summary>
         public enum ClusterConfigOptions { Install, Add, Uninstall, Display }
 
@@ -66,6 +67,19 @@
         /// would throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Type, string> stepNames = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// The thread running the current workflow, or null when none has started. DoWorkflow
+        /// refuses to start a second run while this one is alive.
+        /// </summary>
+        private Thread workflowThread;
+
+        /// <summary>
+        /// The exception that ended the last run early, or null if that run finished or none has
+        /// run. Written on the worker thread before the result page is requested, read on the UI
+        /// thread.
+        /// </summary>
+        private volatile Exception lastWorkflowError;
 
         #endregion
 
@@ -131,6 +145,23 @@
             get { return Path.GetFullPath(Path.Combine(GarladexInstBinDir, "..", "var")) + Path.DirectorySeparatorChar; }
         }
 
+        /// <summary>
+        /// True while a workflow started by DoWorkflow is still running.
+        /// </summary>
+        public bool IsWorkflowRunning
+        {
+            get { return workflowThread != null && workflowThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last workflow step, or null if it did not throw. Cleared at
+        /// the start of every run.
+        /// </summary>
+        public Exception LastWorkflowError
+        {
+            get { return lastWorkflowError; }
+        }
+
         private ClusterConfigWizardData Data
         {
             // WizardsData is the object passed to the base constructor, so this cast holds for the
@@ -252,41 +283,46 @@
 
         /// <summary>
         /// Clears the status, then runs the chosen workflow on a worker thread and shows the
-        /// result page when it is done.
+        /// result page when it is done. A step that throws marks the run as failed and keeps the
+        /// exception in LastWorkflowError. Does nothing while an earlier run is still going.
         /// </summary>
         public void DoWorkflow()
         {
-            // Cleared first so a rerun starts from an empty status.
+            // A second run would share the status object and the data with the one still going,
+            // so it is refused before anything is cleared.
+            if (IsWorkflowRunning)
+            {
+                return;
+            }
+            // Cleared first so a rerun starts from an empty status and no earlier failure.
             StatusData.ClearStatus();
+            lastWorkflowError = null;
             ClusterConfigWizardData data = Data;
             WorkflowBase workflow = (data.ClusterType == ClusterTypes.Exchange) ? (WorkflowBase)new ExchangeWorkflow(data) : new HyperVWorkflow(data);
             // Read now, so the worker uses the option chosen at this moment.
             ClusterConfigOptions option = data.ClusterConfigOption;
 
-            // The workflow runs off the UI thread so the form stays responsive. The page change is
-            // marshalled back with BeginInvoke because controls may only be touched from the
-            // thread that created them.
+            // The workflow runs off the UI thread so the form stays responsive.
             Thread worker = new Thread(delegate()
             {
-                // An option without a case runs no step but still moves to the last page.
-                switch (option)
+                try
                 {
-                    case ClusterConfigOptions.Install:
-                        workflow.Install();
-                        break;
-                    case ClusterConfigOptions.Add:
-                        workflow.Add();
-                        break;
-                    case ClusterConfigOptions.Uninstall:
-                        workflow.Uninstall();
-                        break;
+                    RunWorkflowStep(workflow, option);
                 }
-                // The result page ends the path.
-                BeginInvoke((MethodInvoker)delegate { SetActivePage(Pages.Count - 1); });
+                catch (Exception ex)
+                {
+                    // An exception escaping a worker thread would end the whole process, so it is
+                    // kept for the result page and the run counts as failed.
+                    lastWorkflowError = ex;
+                    data.CompletionStatus = CompletionStatus.Fail;
+                }
+                // The result page ends the path, whether the step finished or failed.
+                ShowResultPage();
             });
             // As a background thread it does not keep the process alive if the form closes
             // mid-run.
             worker.IsBackground = true;
+            workflowThread = worker;
             worker.Start();
         }
 
@@ -300,6 +336,13 @@
             base.OnWizardNext(wizEventArgs);
             if (wizEventArgs.Cancel)
             {
+                return;
+            }
+            // While a workflow runs the user stays on the progress page; the worker moves on to
+            // the result page itself when the step is done.
+            if (IsWorkflowRunning)
+            {
+                wizEventArgs.Cancel = true;
                 return;
             }
 
@@ -353,6 +396,55 @@
         }
 
         /// <summary>
+        /// Runs the install, add or uninstall step for the option. An option without a case runs
+        /// no step, and the caller still moves to the last page.
+        /// </summary>
+        private static void RunWorkflowStep(WorkflowBase workflow, ClusterConfigOptions option)
+        {
+            switch (option)
+            {
+                case ClusterConfigOptions.Install:
+                    workflow.Install();
+                    break;
+                case ClusterConfigOptions.Add:
+                    workflow.Add();
+                    break;
+                case ClusterConfigOptions.Uninstall:
+                    workflow.Uninstall();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last page on the UI thread. The form may have been closed while the
+        /// workflow ran; then there is no page to show and the call does nothing.
+        /// </summary>
+        private void ShowResultPage()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Marshalled back with BeginInvoke because controls may only be touched from the
+                // thread that created them.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!IsDisposed)
+                    {
+                        SetActivePage(Pages.Count - 1);
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call: the form closed mid-run,
+                // so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
         /// Reads the cluster and server data; on the first pass a cluster without the agent
         /// resource gets the default group and agent names.
         /// </summary>
